Asking for the third spreadsheet or graph of a workbook, or for the first few items of a type, makes us extract every item of that type the search reaches, although only the leading ones are used. On big result workbooks that is wasted work, and a later item that cannot be extracted spoils a request that never needed it. These requests should extract no more items than they need and end the search there. Callers should also be able to ask for at most a given number of items of a type. Existing calls keep returning the same results.

The extraction walk knows only two modes today. Both ExtractItems overloads that fill an ArrayList take a bool, firstspreadsheetonly, so a caller gets either one match or all of them. Everything that wants some number in between has to choose "all" and sort it out afterwards. ExtractSpreadsheet, ExtractGraph and ExtractItem pass (index <= 1) for that bool, and ExtractFirstNItems always passes false, even though it has the wanted count in its hand.

The cost sits in item.Extract(option), which runs once per match inside the walk. Take a workbook whose top level holds five spreadsheets S1 to S5 and no folders, and call ExtractSpreadsheet with index 3. Under the present lines (index <= 1) is false, the list grows to five objects, and spr becomes list[2], which is S3. S4 and S5 are extracted for nothing. With the walk bounded at 3, the list holds S1, S2 and S3, and spr is still S3.

There is a second effect beyond time. The Extract call in the match branch has no try around it, so a failure there goes straight up to the caller. If S5 cannot be extracted, a request for S3 fails today although S3 is fine. Once the walk ends at the third match, S5 is never touched and the request succeeds. That is a difference a caller can notice, and it is a wanted one. Likewise, if some extraction option affects the source workbook, later matches now stay untouched; whether any option does so still has to be checked.

Even the first-only mode does not stop as early as its comment suggests. The test on items.Count sits inside the branch for a matching type, so after the first match the walk goes on until it meets a second one, or runs out. With S1, then a graph, then S2, a request for the first spreadsheet takes S1, steps over the graph, arrives at S2 and only then sets item to null. With the limit tested on entry, the walk ends as soon as it arrives at the graph.

So I want a number instead of a flag: an int maxitems, where 0 or less means no limit. I add it as overloads beside the bool versions and leave those in place. Other code calls ExtractItems with a literal false to collect every graph or report, and those calls have to keep compiling and keep collecting everything. The bool versions simply pass on 1 or 0. Since C# has no implicit conversion between bool and int, the overloads cannot be confused with one another.

The obvious smaller change would be to trim the list after the walk, or to swap the condition in the match branch for a comparison with maxitems. Trimming saves nothing, because the extraction has already happened. Swapping the condition saves the extraction but keeps the needless stepping described above. I prefer to test the limit where the walk would otherwise carry on, which means two places.

The first is the entry of the item-level method, right after the null check. The second is the folder branch, directly after the recursion into the children. That one is easy to miss: after the children are done, the method sets item to folder.Next and falls through to the type test in the same call, without passing the entry again. A limit tested only on entry would let one match too many in right behind a folder. Since the same question is asked twice, a small private helper, IsLimitReached, answers it, and it also copes with the list still being null.

A folder holding S1 and S2, followed by S3 beside it, shows the point with a limit of 2. Inside the folder both sheets are taken and the child walk ends with item null. Back in the folder branch the count is 2, so the method sets item to null and returns without reading folder.Next. The list is S1, S2. With the present bool at false, S3 is extracted as well.

With both tests in place the old condition in the match branch can never be true, so it goes, and its else block becomes the plain body. The order inside stays as it is: Next is read first, then the item is extracted and added, then the reference is released. On stopping, item is set to null, which is what the present stop does, so a caller passing its own item by ref sees the same state when the call returns.

While reading the folder branch I notice that a folder standing directly after another folder reaches the type test and is stepped over rather than entered. That decides which items count as matches, and changing it would change what existing calls return. I leave it alone here; the limit works on whatever the walk finds.

The index methods pass Math.Max(index, 1). That keeps today's handling of an index of 0 or below: one match at most is extracted, and the index > 0 condition then leaves the output untouched. Passing the raw index would turn 0 into "no limit" and extract everything for no result. ExtractFirstNItems passes its count as it stands; a count of 0 or less already walks everything and leaves item unchanged, and it still does. The conditions on list.Count hold too, because a workbook with too few matches never reaches the limit: index 3 with two spreadsheets still gives a list of two and an unchanged spr.

A test should pin down the number of Extract calls as well as the result, since most results are the same before and after. Useful cases are index 3 among five sheets, a limit reached on the last child of a folder with a match right behind it, a limit larger than the number of matches, a limit of 0 collecting everything, and a list that already holds entries when it comes in, since those count towards the limit just as they count for the first-only flag now. The comment in ExtractSpreadsheet saying that larger indexes collect every match becomes false and has to be rewritten as well.

@@ -172,9 +172,21 @@
         /// <param name="extractitemtypes">Workbook Item Type for the extraction.</param>
 		public static void ExtractItems (ref STATISTICA.Workbook wkb, ref ArrayList sprs, bool firstspreadsheetonly, STATISTICA.WorkbookExtractOptions option, STATISTICA.WorkbookItemType extractitemtypes)
 		{
+			ExtractItems(ref wkb, ref sprs, (firstspreadsheetonly ? 1 : 0), option, extractitemtypes);
+		}
+		/// <summary>
+		/// Extract the items of one type from the workbook, up to a given number.
+		/// </summary>
+		/// <param name="wkb">Workbook.</param>
+		/// <param name="sprs">Output, array of extracted items.</param>
+		/// <param name="maxitems">Number of items in the list at which the search ends; 0 or less for no limit.</param>
+		/// <param name="option">Extraction option for the item.</param>
+		/// <param name="extractitemtypes">Workbook Item Type for the extraction.</param>
+		public static void ExtractItems (ref STATISTICA.Workbook wkb, ref ArrayList sprs, int maxitems, STATISTICA.WorkbookExtractOptions option, STATISTICA.WorkbookItemType extractitemtypes)
+		{
 			if (wkb == null) { return;}
 			STATISTICA.WorkbookItem item =  wkb.Root.Child;
-			if (item != null) { STASTISTICAWorkbookFunctions.ExtractItems(ref item,ref sprs,firstspreadsheetonly,option, extractitemtypes );}
+			if (item != null) { STASTISTICAWorkbookFunctions.ExtractItems(ref item,ref sprs,maxitems,option, extractitemtypes );}
 		}
         /// <summary>
         /// Extract a certain item from the workbook given the key and value para.
@@ -186,12 +198,39 @@
         /// <param name="itemtype">Workbook Item Type for the extraction.</param>
         public static void ExtractItems(ref STATISTICA.WorkbookItem item, ref ArrayList items, bool firstspreadsheetonly, STATISTICA.WorkbookExtractOptions option, STATISTICA.WorkbookItemType itemtype)
         {
+            ExtractItems(ref item, ref items, (firstspreadsheetonly ? 1 : 0), option, itemtype);
+        }
+        /// <summary>
+        /// Determine whether the list already holds as many items as were asked for.
+        /// </summary>
+        /// <param name="items">Arraylist of item objects, may be null.</param>
+        /// <param name="maxitems">Number of items asked for; 0 or less for no limit.</param>
+        /// <returns>Returns true if no further item is needed</returns>
+        private static bool IsLimitReached(ArrayList items, int maxitems)
+        {
+            return maxitems > 0 && items != null && items.Count >= maxitems;
+        }
+        /// <summary>
+        /// Extract the items of one type, starting at a workbook item, up to a given number.
+        /// </summary>
+        /// <param name="item">Item in the workbook.</param>
+        /// <param name="items">Arraylist of item objects. Items already in it count towards the limit.</param>
+        /// <param name="maxitems">Number of items in the list at which the search ends; 0 or less for no limit.</param>
+        /// <param name="option">Extraction option for the item.</param>
+        /// <param name="itemtype">Workbook Item Type for the extraction.</param>
+        public static void ExtractItems(ref STATISTICA.WorkbookItem item, ref ArrayList items, int maxitems, STATISTICA.WorkbookExtractOptions option, STATISTICA.WorkbookItemType itemtype)
+        {
             if (item  == null)             { return; }
+            // The walk ends as soon as the list is full, whatever type the current item has.
+            if (IsLimitReached(items, maxitems)) { item = null; return; }
             if (item.Type == STATISTICA.WorkbookItemType.wbitFolder)
             {
                 STATISTICA.WorkbookItem folder = item;
                 item = item.Child;
-                ExtractItems(ref item, ref items, firstspreadsheetonly, option, itemtype);
+                ExtractItems(ref item, ref items, maxitems, option, itemtype);
+                // The children may have filled the list; the folder's next sibling is handled
+                // below in this same call, so the limit is checked again here.
+                if (IsLimitReached(items, maxitems)) { item = null; return; }
                 try { CommonFunctions.ReleaseComObject(ref item); item = folder.Next; }
                 catch { item = null; }
             }
@@ -201,20 +240,14 @@
                 if (item.Type == itemtype)
                 {
                     if (items == null) { items = new ArrayList(); }
-                    // With firstspreadsheetonly set, the walk stops after the first match by
-                    // setting item to null.
-                    if ((items.Count > 0 & firstspreadsheetonly)) { item = null; }
-                    else
-                    {
-                        try { nextitem = item.Next; }
-                        catch { nextitem = null; }
-                        // Items are collected in tree order. Extracted objects are kept in the
-                        // list and not released.
-                        object o = item.Extract(option);
-                        items.Add(o);
-                        CommonFunctions.ReleaseComObject(ref item);
-                        item = nextitem;
-                    }
+                    try { nextitem = item.Next; }
+                    catch { nextitem = null; }
+                    // Items are collected in tree order. Extracted objects are kept in the
+                    // list and not released.
+                    object o = item.Extract(option);
+                    items.Add(o);
+                    CommonFunctions.ReleaseComObject(ref item);
+                    item = nextitem;
                 }
                 else
                 {
@@ -227,7 +260,7 @@
                     }
                     catch { item = null; }
                 }
-                ExtractItems(ref item, ref items, firstspreadsheetonly, option, itemtype);
+                ExtractItems(ref item, ref items, maxitems, option, itemtype);
             }
         }
 		/// <summary>
@@ -270,9 +303,9 @@
         public static void ExtractSpreadsheet (ref STATISTICA.Workbook wkb, ref STATISTICA.Spreadsheet spr, STATISTICA.WorkbookExtractOptions option, int index)
 		{
 			ArrayList list = null;
-			// An index of 1 or less stops at the first match; larger indexes collect every match.
-			// Example: index 3 needs at least 3 matches, or spr is left unchanged.
-			ExtractItems(ref wkb, ref list, (index <= 1), option, STATISTICA.WorkbookItemType.wbitSpreadsheetItem);
+			// The walk stops at the match asked for; an index of 1 or less stops at the first.
+			// Example: index 3 extracts 3 matches at most. With fewer, spr is left unchanged.
+			ExtractItems(ref wkb, ref list, Math.Max(index, 1), option, STATISTICA.WorkbookItemType.wbitSpreadsheetItem);
 			if (list != null && list.Count > 0 && list.Count >= index && index > 0) 
 			{
 				spr = (STATISTICA.Spreadsheet) list[index -1];
@@ -289,7 +322,7 @@
         public static void ExtractGraph(ref STATISTICA.Workbook wkb, ref SolteNor.Graph graph, STATISTICA.WorkbookExtractOptions option, int index)
 		{
             ArrayList list = null;
-            ExtractItems(ref wkb, ref list, (index <= 1), option, STATISTICA.WorkbookItemType.wbitGraphItem);
+            ExtractItems(ref wkb, ref list, Math.Max(index, 1), option, STATISTICA.WorkbookItemType.wbitGraphItem);
 			if (list != null && list.Count > 0 && list.Count >= index && index > 0) 
 			{
                 graph = (SolteNor.Graph ) list[index -1];
@@ -307,7 +340,7 @@
         public static void ExtractItem(ref STATISTICA.Workbook wkb, ref object item, STATISTICA.WorkbookExtractOptions option, int index, STATISTICA.WorkbookItemType type)
         {
             ArrayList list = null;
-            ExtractItems(ref wkb, ref list, (index <= 1), option, type);
+            ExtractItems(ref wkb, ref list, Math.Max(index, 1), option, type);
             if (list != null && list.Count > 0 && list.Count >= index && index > 0) 
             {
                 item = list[index - 1];
@@ -325,7 +358,7 @@
         public static void ExtractFirstNItems(ref STATISTICA.Workbook wkb, ref object[] item, STATISTICA.WorkbookExtractOptions option, int nofitemstoextract, STATISTICA.WorkbookItemType type)
         {
             ArrayList list = null;
-            ExtractItems(ref wkb, ref list, false, option, type);
+            ExtractItems(ref wkb, ref list, nofitemstoextract, option, type);
             // If fewer matches exist than requested, item is left unchanged rather than partly
             // filled.
             if (list != null && list.Count > 0 && list.Count >= nofitemstoextract && nofitemstoextract > 0)
